Live counts are kept per server, and nothing here adds them up. Anyone who wants to know how many viewers, sessions or cameras a company or tenant has now, or had at an earlier moment, must write the sum by hand and decide anew what to do with disabled or unchecked servers. Companies and tenants should give these totals themselves, counting enabled servers only and showing how many had a good check and how old the oldest is. The same totals should be available from the server log for a past moment, ignoring rows that are too old. Tables must not change.

The live numbers exist at one level only. ServerLive is described as the live counts of a server as the last check found them, keyed by ServerId so that there is one row per server, and ServerLog holds the same counts for each check. Company and Tenant both have a Server collection, so the path from an owner to its servers is there, but neither class offers anything that walks it and adds the numbers up.

The sum looks trivial, yet it hides decisions. What happens to a server that is switched off but still has a row from its last check? What about an enabled server with no row, or with one whose check did not succeed? If each caller answers these alone, two screens can give different viewer totals for the same tenant, and neither says that a server is missing from the figure.

So I want one place that owns the rules and a result that carries its own reliability. LiveTotals holds the eleven summed counts together with ServerCount, CheckedCount and OldestCheck. IsComplete compares the first two. A reader of the totals can then tell "65 viewers" from "65 viewers, but one of three servers did not answer".

The rules are these. A server takes part only if Enable == true, which treats a null flag as not enabled and does not throw on it, as reading Value would. An enabled server always raises ServerCount. Its counts are added only when it has a row and that row has Checked set. I read a false Checked as a check that failed or has not happened, which is probably right given that the row describes the last check; in both cases the numbers are not current, and adding them would present old data as live.

Take a tenant with four servers. The first two are enabled and checked, with 40 viewers at 10:00 and 25 viewers at 09:58. The third is enabled with Checked false and 12 viewers left in its row. The fourth is disabled with 7. Today Tenant gives just the collection, and a plain sum over the rows yields 84. With SumLive the result is ViewerCount 65, ServerCount 3, CheckedCount 2, OldestCheck 09:58 and IsComplete false.

The past needs a different treatment, because ServerLog has its own LogId and can hold many rows for a server. Adding all of them would count the same server once per check. At therefore keeps one row per ServerId, the newest one not later than the asked moment, and only then sums. When two rows of a server share a date, the higher LogId wins, so the answer does not depend on the order in which the rows arrive.

A past total also needs an age limit. Without one, a server that was retired months ago would add its final counts to every later moment, since its last row stays the newest forever. The window parameter drops rows whose age has reached it. I leave the value to the caller, because the pause between checks is a setting and no constant here could follow it.

With numbers: server 1 has log rows at 13:50 with 30 viewers, 13:58 with 35 and 14:03 with 50, and server 2 has one row at 13:40 with 20, all of them checked. Asked for 14:00 with a window of 15 minutes, At passes over the 14:03 row as too late, prefers 13:58 to 13:50, and drops server 2 because its row is 20 minutes old. That gives ViewerCount 35 and ServerCount 1. With a window of 30 minutes server 2 comes in, and the result is 55 viewers over 2 servers.

If the newest row inside the window has Checked false, I do not fall back to an older good one. The server then counts in ServerCount and not in CheckedCount, which is the same answer the live total gives for such a row. Rows with a null CheckedDate cannot be placed in time; the lifted comparison is false for them, so they are passed over. Comparing moment minus CheckedDate with the window, and not computing moment minus window, also means a very large window cannot run off the start of the calendar.

To feed both kinds of row into one Add, I let ServerLive and ServerLog implement a small read-only interface, ILiveCounts. The tempting alternative is a common base class that holds the count properties. That moves mapped properties up a hierarchy, where their discovery order and perhaps the serialised order could shift, for no gain to this task. An interface leaves both classes with exactly the properties they have, and Entity Framework pays no attention to it.

The schema has to stay as it is, and that decides the shape on the entities as well. SumLive is a method, not a property, so it is not taken for a column or a navigation, and a serialiser that writes an entity's properties does not pick it up. LiveTotals carries NotMapped, so it is kept out of the model even if someone later exposes it through a property. The note at the head of the file gains a sentence for it, since it is the one class there that is no row of anything.

One limit deserves to be spelled out where people will meet it. SumLive works on the loaded object graph, so the servers and their ServerLive rows have to be loaded, and a row that was not loaded looks the same as one that does not exist. The effect is mild but visible: the server shows up as unchecked and IsComplete is false, so the result does not pose as a full one. If the Server collection itself is not loaded, however, the totals are simply zero over zero servers, and IsComplete is then true. I put the loading requirement in the comments on SumLive and on the navigation in Server.

Existing callers are unaffected. ServerController reads Name and Order through a server's Tenant, and the mapping profile reads the same two; both properties stay as they are, and the new members sit beside them. I add no totals to ServerToday or the session statistics, because those measure a day and a finished session, not the state at one moment.

Tests should pin the rules down, not the arithmetic alone. For the live side: a disabled server and one with a null flag are left out, an enabled server without a row raises only ServerCount, and OldestCheck is the earliest date among the good checks. For the log side: a row exactly at the moment counts, a row exactly one window old does not, the order of the input makes no difference, and a failed newest row hides an older good one. A model test that compares the tables before and after would confirm that nothing new is mapped.

@@ -5,7 +5,8 @@
  * Service settings. Most types map a table by [Table], while ServerToday is keyless. Keys come
  * from [Key], from EF Core's TypeNameId convention, or, where neither applies, must be configured
  * on the model. Collection navigations start as empty HashSets, and nullable foreign keys mark
- * optional links.
+ * optional links. LiveTotals is the one class that is no row of anything: it adds up the live
+ * counts of several servers in memory and is kept out of the model.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,6 +14,121 @@
 
 // The tables of LiveDb (schema Live), shaped from LiveDb's model and the Live.Manage code that reads them.
 namespace Velvidor.Live.Data.Entity;
+
+/// <summary>What one check of one server found, as ServerLive and ServerLog both hold it.</summary>
+public interface ILiveCounts
+{
+    int SessionCount { get; }
+    int ModeratorsCount { get; }
+    int ViewerCount { get; }
+    int ListenerCount { get; }
+    int CamCount { get; }
+    int ScreenCount { get; }
+    int VoiceCount { get; }
+    int PresentationCount { get; }
+    int MessageCount { get; }
+    int PollCount { get; }
+    int MediaCount { get; }
+    bool Checked { get; }
+    DateTime? CheckedDate { get; }
+}
+
+/// <summary>The live counts of several servers added up, with how far they can be relied on.</summary>
+[NotMapped]
+public class LiveTotals
+{
+    /// <summary>
+    /// Servers that belong in the totals, whether or not their check succeeded.
+    /// </summary>
+    public int ServerCount { get; private set; }
+    /// <summary>
+    /// Servers whose counts are really in the sums below.
+    /// </summary>
+    public int CheckedCount { get; private set; }
+    /// <summary>
+    /// The earliest check among the summed servers; null when none was summed.
+    /// </summary>
+    public DateTime? OldestCheck { get; private set; }
+    public bool IsComplete => CheckedCount == ServerCount;
+    public int SessionCount { get; private set; }
+    public int ModeratorsCount { get; private set; }
+    public int ViewerCount { get; private set; }
+    public int ListenerCount { get; private set; }
+    public int CamCount { get; private set; }
+    public int ScreenCount { get; private set; }
+    public int VoiceCount { get; private set; }
+    public int PresentationCount { get; private set; }
+    public int MessageCount { get; private set; }
+    public int PollCount { get; private set; }
+    public int MediaCount { get; private set; }
+
+    /// <summary>
+    /// Totals of the enabled servers as their last checks found them. Each server's ServerLive has
+    /// to be loaded; a server without one counts as unchecked.
+    /// </summary>
+    public static LiveTotals Of(IEnumerable<Server> servers)
+    {
+        var totals = new LiveTotals();
+        foreach (var server in servers)
+        {
+            if (server.Enable == true)
+                totals.Add(server.ServerLive);
+        }
+        return totals;
+    }
+
+    /// <summary>
+    /// Totals as they stood at a past moment: the newest row of each server up to that moment is
+    /// taken, and rows as old as the window or older are ignored, so that a server no longer
+    /// checked drops out.
+    /// </summary>
+    public static LiveTotals At(IEnumerable<ServerLog> logs, DateTime moment, TimeSpan window)
+    {
+        var newest = new Dictionary<int, ServerLog>();
+        foreach (var log in logs)
+        {
+            var inWindow = log.CheckedDate <= moment && moment - log.CheckedDate < window;
+            if (!inWindow)
+                continue;
+            // Rows of the same date are told apart by LogId, so the input order does not matter.
+            if (!newest.TryGetValue(log.ServerId, out var seen)
+                || log.CheckedDate > seen.CheckedDate
+                || (log.CheckedDate == seen.CheckedDate && log.LogId > seen.LogId))
+                newest[log.ServerId] = log;
+        }
+
+        var totals = new LiveTotals();
+        foreach (var log in newest.Values)
+            totals.Add(log);
+        return totals;
+    }
+
+    /// <summary>
+    /// Takes in one server. Without a successful check its counts are not current, so the server
+    /// is only counted.
+    /// </summary>
+    private void Add(ILiveCounts counts)
+    {
+        ServerCount++;
+        if (counts == null || !counts.Checked)
+            return;
+
+        CheckedCount++;
+        if (OldestCheck == null || counts.CheckedDate < OldestCheck)
+            OldestCheck = counts.CheckedDate;
+        SessionCount += counts.SessionCount;
+        ModeratorsCount += counts.ModeratorsCount;
+        ViewerCount += counts.ViewerCount;
+        ListenerCount += counts.ListenerCount;
+        CamCount += counts.CamCount;
+        ScreenCount += counts.ScreenCount;
+        VoiceCount += counts.VoiceCount;
+        PresentationCount += counts.PresentationCount;
+        MessageCount += counts.MessageCount;
+        PollCount += counts.PollCount;
+        MediaCount += counts.MediaCount;
+    }
+}
 
 [Table("Company", Schema = "Live")]
 public class Company
@@ -48,6 +164,12 @@
     public virtual ICollection<SessionType> SessionType { get; set; } = new HashSet<SessionType>();
     public virtual ICollection<Tenant> Tenant { get; set; } = new HashSet<Tenant>();
     public virtual ICollection<Unit> Unit { get; set; } = new HashSet<Unit>();
+
+    /// <summary>
+    /// The live counts of the company's enabled servers, added up. Server and each server's
+    /// ServerLive have to be loaded.
+    /// </summary>
+    public LiveTotals SumLive() => LiveTotals.Of(Server);
 }
 
 [Table("Department", Schema = "Live")]
@@ -295,7 +417,8 @@
     public virtual Tenant Tenant { get; set; }
     /// <summary>
     /// ServerInfo and ServerLive use ServerId as their own [Key], so a server has at most one row
-    /// of each.
+    /// of each. LiveTotals reads ServerLive, so load it before summing; a missing row makes the
+    /// server count as unchecked.
     /// </summary>
     public virtual ServerInfo ServerInfo { get; set; }
     public virtual ServerLive ServerLive { get; set; }
@@ -333,7 +456,7 @@
 
 /// <summary>The live counts of a server, as the last check found them.</summary>
 [Table("ServerLive", Schema = "Live")]
-public class ServerLive
+public class ServerLive : ILiveCounts
 {
     /// <summary>
     /// Keyed by ServerId, so there is one row per server; ServerLog holds the same counts under its
@@ -360,7 +483,7 @@
 
 /// <summary>One check of a server's live counts.</summary>
 [Table("ServerLog", Schema = "Live")]
-public class ServerLog
+public class ServerLog : ILiveCounts
 {
     /// <summary>
     /// Has its own LogId key and no navigation to Server, so rows are linked to a server only by
@@ -651,4 +774,10 @@
     public int Order { get; set; }
     public virtual Company Company { get; set; }
     public virtual ICollection<Server> Server { get; set; } = new HashSet<Server>();
-}
+
+    /// <summary>
+    /// The live counts of the tenant's enabled servers, added up under the same rules and with the
+    /// same loading as Company.SumLive.
+    /// </summary>
+    public LiveTotals SumLive() => LiveTotals.Of(Server);
+}
